Designers can attach a script to a won story battle and list nodes and events that the win enables, but a lost one offers neither. Every loss gets the same fixed treatment: a cooldown from level 7, a step back and perhaps the shop offer. We want each battle to be able to play its own world map script after a loss, hold back the loss handling until that script ends, let the script spare the player the cooldown, and open chosen nodes or events. The shop offer should wait for the script. Battles that configure none of this must behave as today.

The two outcomes of a story battle are not equally configurable. The comment at the top says a win runs onComplete and then ProcessComplete, which enables the listed nodes and events. For a loss it mentions only a cooldown and a shop offer. The fields agree: onComplete, enableNodes and enableEvents all belong to the win, and nothing in the inspector describes what a loss should do.

The loss branch of ProcessNotification shows why. It checks the level, works out an unlock time, steps the hero back, saves and calls AfterBattleOffer, all in one straight run. There is no point at which a map script could speak, and no point at which a designer could open, say, a side node to help a player who is stuck.

The most natural remedy is to give the loss the same shape the win already has. I add an onDefeat string with the same WorldMapEvent attribute, so it is picked in the same way as onComplete, and two arrays, defeatEnableNodes and defeatEnableEvents. A designer who knows the win settings then has nothing new to learn.

A tempting alternative is for an outside script to listen to onReportBattleFinish, as the campaign battle task already does. That event is static and carries only a win flag, so a listener would still have to find out which battle was lost. It would also have no hold over the cooldown or the step back. The decision belongs inside the event itself.

Timing is the main design question. A dialogue that plays while the hero is already walking away may look wrong, yet another script may not care. The onComplete script solves this with processManual, set before its first yield, and I reuse that property instead of inventing a second switch. It is reset just before onDefeat starts, so a value left over from an earlier run cannot postpone the loss handling. Its comment has to mention both scripts now.

To make postponing possible, the consequences move into their own method, ProcessDefeat. ProcessNotification calls it at once when the script has not asked to wait, and again after the script has ended. It is public, so a script can also trigger it at a chosen moment, for example between two lines of dialogue.

Two calls need a guard, but the existing one cannot be copied as it stands. The comment on _processed says completion is applied once per instance, while the same battle can be lost many times. So _defeatProcessed is cleared at the start of every loss. It begins as true, which means a stray call to ProcessDefeat before any loss does nothing, instead of computing a cooldown from an unset time.

The cooldown needs care once it can be delayed. Today the present time serves both as the fallback for a missing finishedOn and as the moment the unlock time is compared with. I take the finish time when the result arrives and keep it in _defeatTimeUtc, but compare with the clock when ProcessDefeat runs. A long conversation therefore never lengthens the lock, and a lock that runs out during the conversation is not set at all.

Some values make this concrete. Suppose AdventureCooldown is thirty minutes, the player is level 8, finishedOn is 10:00 and the result arrives at 10:05. The present lines set unlockTimeUtc to 10:30, and so do the new ones. If a script postpones the handling until 10:07, the unlock time is still 10:30. If finishedOn is missing, both versions count from 10:05 and give 10:35, even when the script ends at 10:07. A level 6 player gets no lock either way.

Letting a script spare the cooldown takes one more method, WaiveDefeatCooldown, which sets a flag that ProcessDefeat reads. In the example above, a script that calls it before its first yield leaves unlockTimeUtc untouched, while the hero still steps back. The call only counts before ProcessDefeat has run. I do not try to undo a lock already set, because I would have to guess what the earlier unlock time meant, and the comment states the limit. The flag is cleared on each loss, so one act of mercy does not carry over to the next.

Saving needs a second look too. At present the save directly follows the step back. With a script running, that save would come only after the dialogue, and a player who closes the game in the middle could lose the lock that has just been set. So I save once before waiting on the script and keep the existing save after it, which also catches whatever the script changes. A script that postpones the handling still has its cooldown saved only at the end, which is the price of postponing it.

AfterBattleOffer stays where it is, after the save. When there is a script, the prompt therefore appears once the script has finished and does not cover the dialogue. The method itself is untouched, which matters because the dungeon and challenge treasure events call it with their own results. Without onDefeat, the branch runs straight through in today's order: cooldown, step back, save, offer. The one small difference is that finishedOn is read at any level, not only from 7 up; that is probably harmless, since a default is supplied.

Enabling nodes and events on a loss would repeat the two loops in ProcessComplete, so I turn those into a small static EnableTargets that takes both arrays. It keeps the null checks on the arrays and on each entry, so empty slots in the inspector remain acceptable. Existing prefabs have no value for the new fields, and an empty onDefeat or array simply does nothing. Both kinds of target are enabled again on every loss, which should be harmless because it only sets isEnabled to true.

A test should first pin the unconfigured case: a loss at level 7 with a recent finishedOn locks the event, steps back a hero who stands on the node, and does so before ProcessNotification yields. Then it should cover a script that sets processManual, checking that neither the lock nor the step back happens until the script ends, and that the lock still counts from finishedOn. A waived loss followed by an ordinary one should lock only the second time. Two results arriving while one script is still running would share the same flags; I expect that cannot happen in normal play, but it is worth checking in the code that delivers notifications.

@@ -2,8 +2,9 @@
  * Runs a story campaign battle from a world map node once its cooldown allows it. FireUnlocked
  * first checks an unlock variable and an optional onFire script, either of which can cancel and
  * step the hero back. Otherwise it builds a CampaignBattleConfiguration and waits while the battle
- * start popup is open. The result arrives later through ProcessNotification. A loss may set a
- * cooldown and can lead to a shop offer. A win runs onComplete and then ProcessComplete, which
+ * start popup is open. The result arrives later through ProcessNotification. A loss runs onDefeat
+ * and ProcessDefeat, which may set a cooldown, steps the hero back and enables the nodes and events
+ * listed for a loss; a shop offer can follow. A win runs onComplete and then ProcessComplete, which
  * disables this event unless stayEnabled is set and enables the listed nodes and events. SetActive
  * binds player events while the event is visible, and SetActive or OnDestroy unbinds them.
  */
@@ -45,9 +46,23 @@
 		[WorldMapEvent(typeof(BattleEvent))]
 		public string onComplete;
 
+		/// <summary>
+		/// Script run after a loss; it may set processManual to true before its first yield so that
+		/// ProcessDefeat waits until the script ends. It may also call WaiveDefeatCooldown to leave
+		/// the battle open for another try.
+		/// </summary>
+		[WorldMapEvent(typeof(BattleEvent))]
+		public string onDefeat;
+
 		public bool stayEnabled;
 		public Node[] enableNodes;
 		public NodeEvent[] enableEvents;
+
+		/// <summary>
+		/// Nodes and events enabled after a loss, for example a side path that helps a stuck player.
+		/// </summary>
+		public Node[] defeatEnableNodes;
+		public NodeEvent[] defeatEnableEvents;
 
 		public string campaignId;
 		public string battleId;
@@ -57,8 +72,8 @@
 		public float battlePowerLight;
 
 		/// <summary>
-		/// Reset to false just before onComplete starts, so only the current run's script can
-		/// postpone completion.
+		/// Reset to false just before onComplete or onDefeat starts, so only the current run's
+		/// script can postpone ProcessComplete or ProcessDefeat.
 		/// </summary>
 		public bool processManual { get; set; }
 		public bool isBoss;
@@ -89,6 +104,16 @@
 		/// Guards ProcessComplete so that its node and event changes are applied once per instance.
 		/// </summary>
 		private bool _processed;
+		/// <summary>
+		/// Guards ProcessDefeat so that it is applied once per loss. Cleared when a loss arrives;
+		/// true at first, so a call without a loss does nothing.
+		/// </summary>
+		private bool _defeatProcessed = true;
+		/// <summary>
+		/// Time at which the last lost battle finished; its cooldown counts from here.
+		/// </summary>
+		private DateTime _defeatTimeUtc;
+		private bool _defeatCooldownWaived;
 		
 		
 		public void Cancel()
@@ -174,24 +199,31 @@
 
 			if(!notification.Bool("win"))
 			{
-				// Losses only start a cooldown from level 7 up. For example, a finishedOn time of
-				// 10:00 plus AdventureCooldown gives the unlock time; if that moment has already
-				// passed, no lock is set. A missing finishedOn counts from now.
-				if(Player.current.level >= 7)
-				{
-					DateTime now = DateTime.UtcNow;
-					DateTime finishOn = notification.DateTimeUtc("finishedOn",now);
-					DateTime newTime = finishOn + Tables.AdventureCooldown;
-					if(newTime > now)
-					{
-						unlockTimeUtc = newTime;
-					}
-				}
-				// Steps back only if the hero is still standing on this node.
-				if(node.map.hero.node == node)
-				{
-					node.map.StepBack();
-				}
+				_defeatProcessed = false;
+				_defeatCooldownWaived = false;
+				// Read on arrival, so a script that postpones ProcessDefeat does not lengthen the
+				// cooldown. A missing finishedOn counts from now.
+				_defeatTimeUtc = notification.DateTimeUtc("finishedOn", DateTime.UtcNow);
+
+				processManual = false;
+				Coroutine defeatScript = null;
+				if (!string.IsNullOrEmpty(onDefeat))
+				{
+					defeatScript = WorldMap.current.script.StartCoroutine(onDefeat, this);
+				}
+				if (!processManual)
+				{
+					ProcessDefeat();
+				}
+				if (defeatScript != null)
+				{
+					// Keeps what ProcessDefeat has set so far, in case the game is closed while
+					// the script is still running.
+					Player.current.Save(false);
+					yield return defeatScript;
+				}
+				// Does nothing if the loss was already processed above or by the script.
+				ProcessDefeat();
 
 				Player.current.Save(false);
 				AfterBattleOffer(false);
@@ -226,18 +258,62 @@
 			if (!stayEnabled)
 				isEnabled = false;
 			
-			if (enableNodes != null)
-			{
-				foreach (var n in enableNodes)
+			EnableTargets(enableNodes, enableEvents);
+		}
+
+		/// <summary>
+		/// Applies the consequences of the last loss once. An onDefeat script that has set
+		/// processManual may call it early to choose the moment itself.
+		/// </summary>
+		public void ProcessDefeat()
+		{
+			if (_defeatProcessed) return;
+			_defeatProcessed = true;
+
+			// Losses only start a cooldown from level 7 up. For example, a finish time of 10:00
+			// plus AdventureCooldown gives the unlock time; if that moment has already passed, no
+			// lock is set.
+			if (!_defeatCooldownWaived && Player.current.level >= 7)
+			{
+				DateTime newTime = _defeatTimeUtc + Tables.AdventureCooldown;
+				if (newTime > DateTime.UtcNow)
+				{
+					unlockTimeUtc = newTime;
+				}
+			}
+
+			// Steps back only if the hero is still standing on this node.
+			if (node.map.hero.node == node)
+			{
+				node.map.StepBack();
+			}
+
+			EnableTargets(defeatEnableNodes, defeatEnableEvents);
+		}
+
+		/// <summary>
+		/// Spares the player the cooldown of the current loss. Only has an effect before
+		/// ProcessDefeat has run; the next loss starts a cooldown again.
+		/// </summary>
+		public void WaiveDefeatCooldown()
+		{
+			_defeatCooldownWaived = true;
+		}
+
+		private static void EnableTargets(Node[] nodes, NodeEvent[] events)
+		{
+			if (nodes != null)
+			{
+				foreach (var n in nodes)
 				{
 					if (n == null) continue;
 					n.isEnabled = true;
 				}
 			}
 			
-			if (enableEvents != null)
-			{
-				foreach (NodeEvent e in enableEvents)
+			if (events != null)
+			{
+				foreach (NodeEvent e in events)
 				{
 					if (e == null) continue;
 					e.isEnabled = true;
